The three void XML methods, ToXMLFile, FromXMLFile and FromXMLString, each spell out the same sequence: call the wrapped COM object, then call Execute with that object and the method's name. Only one of them says that the order matters. The sequence and its explanation should live in one place so the methods cannot drift apart. Callers must see no difference in behaviour, names or exceptions.

ToXMLFile, FromXMLFile and FromXMLString have the same body. Each forwards its single argument to the method of the same name on serviceappreportcontent, then calls Execute with OriginalSapObject and nameof of itself. The rule behind this is that Execute runs only once the COM call has returned without throwing, but that is written down in ToXMLFile alone. Someone changing FromXMLString sees two statements and no hint that their order matters, and any adjustment to the sequence has to be made three times.

I want the sequence in one private method, CallThenExecute, which takes the COM call as a delegate and the method name as a string. Each public method then shrinks to a single expression stating the only things that differ: which COM method to call, with what argument, and under which name. That matches the expression-bodied GetXMLSchema next to them. The comment about ordering moves onto the shared method, where it covers all three callers.

The delegate receives the wrapped object as a parameter, so the lambdas capture only the string argument and the helper decides which object is used. I avoid passing a method group bound to serviceappreportcontent, because creating a delegate on a null reference can fail differently from an ordinary call. With a lambda, a null reference still fails at the member call itself, as it does today. I also considered letting the compiler fill in the caller's name, but an explicit nameof keeps the name beside the call it belongs to, and the value handed to Execute stays obvious. The string-returning methods stay out of this: GetXMLSchema returns the COM result directly with no Execute call, and routing it through the helper would change what it does.

Take ToXMLFile("report.xml"). Today the COM object gets ToXMLFile with "report.xml", and then Execute gets the wrapped object and "ToXMLFile". With the helper, the lambda makes the same COM call with the same argument, and Execute gets the same object and the same string. If FromXMLString("<a/>") makes the COM object throw, today the exception leaves the method before Execute is reached. In the helper the exception leaves comCall, so Execute is again skipped and the same exception reaches the caller. The only trace of the change is an extra frame or two in the stack, and I assume Execute works from its arguments and does not inspect the stack, which is worth a quick check in the base class.

The public signatures stay as they are, and so does OriginalSapObject, which MobileAppServiceSap reads after casting to ServiceAppReportContentSap. A test with a fake COM object should pin down, for each of the three methods, that the argument arrives unchanged, that Execute follows with the matching method name, and that a throwing COM call prevents Execute and surfaces its own exception. The name check matters most, since a lambda paired with the wrong nameof would still compile.

@@ -34,13 +34,8 @@
 
         public string ReportContent { get => serviceappreportcontent.ReportContent; set => serviceappreportcontent.ReportContent = value; }
 
-        public void ToXMLFile(string bstrFileName)
-        {
-            serviceappreportcontent.ToXMLFile(bstrFileName);
-            // Execute runs only after the COM call returns without throwing.
-            Execute(OriginalSapObject, nameof(ToXMLFile));
-
-        }
+        public void ToXMLFile(string bstrFileName) =>
+            CallThenExecute(content => content.ToXMLFile(bstrFileName), nameof(ToXMLFile));
 
         /// <summary>
         /// Returns the COM result directly, with no Execute call.
@@ -49,18 +44,20 @@
 
         public string GetXMLSchema() => serviceappreportcontent.GetXMLSchema();
 
-        public void FromXMLFile(string bstrFileName)
+        public void FromXMLFile(string bstrFileName) =>
+            CallThenExecute(content => content.FromXMLFile(bstrFileName), nameof(FromXMLFile));
+
+        public void FromXMLString(string bstrXML) =>
+            CallThenExecute(content => content.FromXMLString(bstrXML), nameof(FromXMLString));
+
+        /// <summary>
+        /// Shared by the void XML methods. Execute runs only after the COM call returns without
+        /// throwing.
+        /// </summary>
+        private void CallThenExecute(Action<SAPbobsCOM.ServiceAppReportContent> comCall, string methodName)
         {
-            serviceappreportcontent.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, nameof(FromXMLFile));
-
-        }
-
-        public void FromXMLString(string bstrXML)
-        {
-            serviceappreportcontent.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, nameof(FromXMLString));
-
+            comCall(serviceappreportcontent);
+            Execute(OriginalSapObject, methodName);
         }
 
         public override void DisposeImp()
